Scheduling and cancelling go wrong while a request to the push service is still waiting for an answer. A notification registered and then cancelled before the server returns its id is still delivered, because cancelling only looks at locally stored records, and the record appears later. Registering the same alias twice in quick succession posts twice. Cancelling an alias twice sends duplicate delete requests. A re-registration that matches an entry whose deletion is under way is wrongly treated as already scheduled. Requests in flight should count, so the scheduled state always matches the last call made.

Today the manager knows about a scheduled notification only through the local storage. A record is written in the success callback of `OneSignal.PostNotification`, when the server returns an id, and never before. Every decision in `RegisterNotification` and `UnregisterNotification` reads from `storage.GetNotifications()`: the similar-entry match, the search for foreign entries for the same alias, and the lookup of entries to cancel. During the round trip of a post, the registration exists on the server side but nowhere in the manager. Calls made in that window act as if the post had never happened.

The most visible result is a cancellation that does nothing. Suppose `RegisterNotification("daily", "Come back", 3600)` runs at 10:00:00, and `UnregisterNotification("daily")` follows 0.2 s later, before the post has answered. The unregister filters storage by alias, finds an empty array, and returns. The post then succeeds, `OnPostNotification` saves a record for 11:00:00, and the notification is delivered at 11:00 even though the last call cancelled it. The same gap hits superseding. A second registration for "daily" with a different message, made while the first post is in flight, only cancels stored foreign entries. The first post lands afterwards, and the alias ends up with two scheduled notifications. That breaks the rule in the doc comment that each alias keeps at most one.

Duplicate posts come from the same blind spot. Call `RegisterNotification("daily", "Come back", 3600)` twice, 0.3 s apart. The send times differ by 0.3 s, well inside the one-second window, but the similar check looks only at storage, so the second call posts again. Two records come back. A later registration would sort them out, but until then the user gets the same notification twice.

Deletes have a mirror-image problem. The private `UnregisterNotification(OneSignalNotification)` keeps the record until the DELETE succeeds or returns 404. That is right for retries, but nothing marks the record as being deleted. Cancelling the alias again before the answer sends a second DELETE for the same id. Worse, a registration with the same alias, message and a send time within one second still matches that record as "already registered" and returns. When the DELETE then succeeds, the record is removed and nothing is scheduled, though the last call asked for a notification. This needs register, cancel, register in quick succession with the same delay, so it is rare, but the fix falls out of the same tracking.

I want the manager to remember requests that are still in flight. For posts I keep a list of pending registrations, each holding alias, message, the absolute `sendAfter` computed at call time, and a cancelled flag. For deletes I keep a set of notification ids whose DELETE has been sent but not answered. Both live only in memory. A pending request cannot outlive the process anyway, so the stored format and the storage class stay as they are.

Cancelling a pending registration cannot mean dropping it from the list and ignoring the answer. The post has already gone out, and the server will schedule the notification whatever the client decides. The only way to stop it is to delete it once its id is known. So cancelling a pending entry sets its flag. When the success callback arrives, I first save the record as before, and then, if the flag is set, pass that record to the private `UnregisterNotification`. Saving first matters. If that DELETE fails, the record stays in storage, the comment that "every other outcome keeps the local record, so a later cancel can try again" still holds, and the next registration for the alias will find it as a foreign entry.

In the first example this works as follows. The unregister at 10:00:00.2 finds no stored record, but it marks the pending "daily" entry cancelled. When the id arrives the record is saved. Its `SendAfter` of 11:00:00 is far more than a second away, so a DELETE is sent, and on success the record is removed. Nothing is delivered. In the duplicate example, the second call finds the pending entry with the same alias and message 0.3 s apart. It logs that registration is already in progress and returns without posting.

The order of checks in `RegisterNotification` becomes: a similar pending registration first, then a similar stored one. Either way, everything else for the alias is cancelled, stored entries through the existing private unregister and pending ones through the flag. I pull that into one helper that takes the entry to keep, whether stored or pending, so both paths share it. The stored similar match also skips any record whose id is in the pending-deletion set, because such a record is about to disappear. It then ends up among the foreign entries, and the private unregister skips it because its DELETE is already out. A cancelled pending registration never counts as similar. So register, cancel, register with the same arguments posts again, which is what the caller asked for.

While moving the foreign-entry loop into the helper, I copy the matches to an array before cancelling. `UnregisterNotification(string)` already does this, since cancelling can remove entries from storage during the loop. The lazy enumeration in `RegisterNotification` only escaped trouble when a cancel went out over HTTP rather than being dropped at once. With a live list behind `GetNotifications()`, which is probably the case, removing an entry during enumeration would throw.

For deletes, the id goes into the set just before `request.Send()`, so a synchronous callback still finds it there. The first thing the callback does is remove it, whatever the outcome. Then a failed or empty response leaves the record in storage and allows a fresh attempt. The private unregister returns early with a log line when the id is already in the set. The path for notifications due within a second never sends anything, so it never touches the set. A notification received or opened during a DELETE is removed from storage by its id as today. The later 404 or success just removes it again, which the existing code already tolerates.

Pending posts are added to the list right before `PostNotification`, and both the success and failure callbacks take them off. A failed post therefore leaves nothing behind, and a later identical call posts again, as the existing comment says. The public unregister marks pending entries only after its checks pass. Pending entries exist only after initialization, so the order of those checks does not matter.

Callers see the same signatures and the same results for sequential use. What they will notice are the new log lines: registration already in progress, deletion already in progress, and a cancel issued when a superseded post returns. They will also see that calls made during a round trip now take effect. OneSignal and BestHTTP callbacks run on the Unity main thread, as the rest of this class already assumes, so the list and set need no locking.

A test should pin down several things. Register followed by unregister before the post answers must end in a DELETE for the returned id and an empty storage. Two identical registrations in quick succession must post once. A registration superseded during its post must be deleted when its id arrives, while the newer one survives. Two cancels during one DELETE must send one request. A failed post must leave no pending entry behind. A failed DELETE of a superseded post must leave its record stored, so it can be cancelled later.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Schedules delayed push notifications keyed by alias id and cancels them. Each scheduled
-    /// notification is mirrored in local storage, because matching and cancelling work only from
-    /// those stored records.
+    /// notification is mirrored in local storage once the server has returned its id. Requests
+    /// still waiting for the server are tracked in memory, so registering, superseding and
+    /// cancelling stay consistent while a post or a delete is in flight.
     /// </summary>
     public class OneSignalManager : IInitializable, IPushNotificationService
     {
@@ -31,6 +32,13 @@
         private string pushToken;
 
         private readonly OneSignalStorage storage = new OneSignalStorage();
+
+        // Registrations whose post has been sent but not answered yet. They have no notification
+        // id, so storage cannot hold them until the server replies.
+        private readonly List<PendingRegistration> pendingRegistrations = new List<PendingRegistration>();
+
+        // Notification ids whose DELETE request has been sent but not answered yet.
+        private readonly HashSet<string> pendingDeletionIds = new HashSet<string>();
 
         #endregion
 
@@ -112,7 +120,9 @@
         /// <summary>
         /// delayDuration is in seconds from now, in UTC; 3600 schedules one hour ahead. Each alias
         /// keeps at most one scheduled notification, so other entries for the same alias are
-        /// cancelled.
+        /// cancelled. Posts still waiting for the server count as entries too: a matching one is
+        /// treated as already registered, and any other for the same alias is cancelled as soon as
+        /// the server returns its id.
         /// </summary>
         public void RegisterNotification(string aliasId, string message, float delayDuration)
         {
@@ -133,22 +143,32 @@
             }
 
             DateTime sendAfter = DateTime.UtcNow.AddSeconds(delayDuration);
+
+            // A post for the same alias and message that is still waiting for the server, with a
+            // send time within one second, counts as already registered just like a stored entry.
+            // Every other stored or pending entry for the alias is cancelled.
+            PendingRegistration similarRegistration = FindSimilarPendingRegistration(aliasId, message, sendAfter);
+            if (similarRegistration != null)
+            {
+                CancelForeignNotifications(aliasId, null, similarRegistration);
+                Debug.Log($"[OneSignal] Registering notification succeeded: notification registration is already in progress");
+                return;
+            }
+
             // An entry with the same alias and message whose send time is within one second counts
             // as already registered. For example, a stored time of 12:00:00.4 and a new time of
-            // 12:00:01.2 differ by 0.8 s and match.
+            // 12:00:01.2 differ by 0.8 s and match. An entry whose DELETE request is still in
+            // flight is about to disappear, so it never counts as registered.
             OneSignalNotification similarNotification = storage.GetNotifications()
-                .FirstOrDefault(notification => string.Equals(aliasId, notification.AliasId, StringComparison.Ordinal) &&
+                .FirstOrDefault(notification => !pendingDeletionIds.Contains(notification.NotificationId) &&
+                                                    string.Equals(aliasId, notification.AliasId, StringComparison.Ordinal) &&
                                                     string.Equals(message, notification.Message, StringComparison.Ordinal) &&
                                                     Math.Abs((notification.SendAfter - sendAfter).TotalSeconds) <= 1d);
 
-            // Unregister foregn notifications positioned for same aliasId. There is no need to store this foregn notification locally
-            IEnumerable<OneSignalNotification> foregnNotifications = storage.GetNotifications().Where(notification => notification != similarNotification && string.Equals(aliasId, notification.AliasId, StringComparison.Ordinal));
-            // The similar entry is excluded here, so if one was found it survives as the only
-            // entry for the alias.
-            foreach (var foregnNotification in foregnNotifications)
-            {
-                UnregisterNotification(foregnNotification);
-            }
+            // Foreign notifications for the same aliasId are cancelled, stored and pending alike.
+            // The similar entry is excluded, so if one was found it survives as the only entry
+            // for the alias.
+            CancelForeignNotifications(aliasId, similarNotification, null);
 
             if (similarNotification != null)
             {
@@ -156,17 +176,37 @@
                 return;
             }
 
+            // Until the server answers, the registration is tracked in memory only, so that later
+            // calls for the same alias can match or cancel it.
+            var registration = new PendingRegistration()
+            {
+                AliasId = aliasId,
+                Message = message,
+                SendAfter = sendAfter,
+            };
+            pendingRegistrations.Add(registration);
+
             // The record is saved only once the server returns an id. A failed post leaves nothing
-            // stored, so a later call with the same arguments posts again.
+            // stored or pending, so a later call with the same arguments posts again.
             Action<string> OnPostNotification = notificationId =>
             {
-                storage.SaveNotification(new OneSignalNotification()
+                var notification = new OneSignalNotification()
                 {
                     AliasId = aliasId,
                     NotificationId = notificationId,
                     Message = message,
                     SendAfter = sendAfter,
-                });
+                };
+                storage.SaveNotification(notification);
+
+                // A registration superseded or unregistered while its post was in flight is
+                // cancelled as soon as its id is known. The record is saved first, so a failed
+                // cancel leaves it in storage for a later attempt.
+                if (registration.IsCancelled)
+                {
+                    Debug.Log($"[OneSignal] Notification {notification} was cancelled while registering, cancelling it now");
+                    UnregisterNotification(notification);
+                }
             };
             // send_after is formatted as UTC with an explicit GMT+0000 offset and the invariant
             // culture, so device locale and time zone don't change the text.
@@ -181,11 +221,15 @@
             OneSignal.PostNotification(param,
                 responseSuccess =>
                 {
+                    pendingRegistrations.Remove(registration);
+
                     var notificationId = responseSuccess.GetStringSafely("id");
                     OnPostNotification(notificationId);
                 },
                 responseFailure =>
                 {
+                    pendingRegistrations.Remove(registration);
+
                     Debug.LogError("[OneSignal] Registering notification failed: " + Json.Serialize(responseFailure));
                 });
         }
@@ -212,17 +256,28 @@
             {
                 UnregisterNotification(notification);
             }
+
+            // A post still waiting for the server has no id to cancel yet. It is marked instead,
+            // and its notification is cancelled as soon as the server returns the id.
+            CancelPendingRegistrations(aliasId, null);
         }
 
         /// <summary>
         /// A notification already due, or due within one second, is dropped only locally. For
         /// example, one due 0.5 s from now is never sent a DELETE. Otherwise the local record is
-        /// removed only after the server confirms or reports 404.
+        /// removed only after the server confirms or reports 404. While a DELETE for the same
+        /// notification is in flight, further calls send nothing and wait for that answer.
         /// </summary>
         private void UnregisterNotification(OneSignalNotification notification)
         {
             if (notification == null)
                 return;
+
+            if (pendingDeletionIds.Contains(notification.NotificationId))
+            {
+                Debug.Log($"[OneSignal] Unregistering notification {notification} skipped: deletion is already in progress");
+                return;
+            }
 
             Action OnDeleteNotification = () =>
             {
@@ -242,6 +297,10 @@
                 HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Delete);
                 request.Callback = (originalRequest, respons) =>
                 {
+                    // Whatever the outcome, this request is no longer in flight, so a later cancel
+                    // may send a new one.
+                    pendingDeletionIds.Remove(notification.NotificationId);
+
                     if (respons == null)
                     {
                         Debug.LogError($"[OneSignal] Unregistering notification {notification} failed: no responce from server");
@@ -293,7 +352,68 @@
                     // local record, so a later cancel can try again.
                     OnDeleteNotification();
                 };
+                pendingDeletionIds.Add(notification.NotificationId);
                 request.Send();
+            }
+        }
+
+        #endregion
+
+        #region Pending requests
+
+        /// <summary>
+        /// A registration whose post has been sent to the server but not answered yet.
+        /// </summary>
+        private class PendingRegistration
+        {
+            public string AliasId;
+            public string Message;
+            public DateTime SendAfter;
+            // Set when the registration is superseded or unregistered before the server answers.
+            public bool IsCancelled;
+        }
+
+        /// <summary>
+        /// Matches a pending registration the same way a stored entry is matched: same alias,
+        /// same message and a send time within one second. Cancelled registrations never match.
+        /// </summary>
+        private PendingRegistration FindSimilarPendingRegistration(string aliasId, string message, DateTime sendAfter)
+        {
+            return pendingRegistrations.FirstOrDefault(registration => !registration.IsCancelled &&
+                                                                       string.Equals(aliasId, registration.AliasId, StringComparison.Ordinal) &&
+                                                                       string.Equals(message, registration.Message, StringComparison.Ordinal) &&
+                                                                       Math.Abs((registration.SendAfter - sendAfter).TotalSeconds) <= 1d);
+        }
+
+        /// <summary>
+        /// Cancels every stored and pending entry for the alias except the one being kept.
+        /// </summary>
+        private void CancelForeignNotifications(string aliasId, OneSignalNotification keptNotification, PendingRegistration keptRegistration)
+        {
+            // Matches are copied to an array first, because cancelling can remove entries from
+            // storage while the loop runs.
+            OneSignalNotification[] foreignNotifications = storage.GetNotifications()
+                .Where(notification => notification != keptNotification && string.Equals(aliasId, notification.AliasId, StringComparison.Ordinal))
+                .ToArray();
+            foreach (var foreignNotification in foreignNotifications)
+            {
+                UnregisterNotification(foreignNotification);
+            }
+
+            CancelPendingRegistrations(aliasId, keptRegistration);
+        }
+
+        /// <summary>
+        /// Marks pending registrations for the alias as cancelled, except the one being kept.
+        /// </summary>
+        private void CancelPendingRegistrations(string aliasId, PendingRegistration keptRegistration)
+        {
+            foreach (var registration in pendingRegistrations)
+            {
+                if (registration != keptRegistration && string.Equals(aliasId, registration.AliasId, StringComparison.Ordinal))
+                {
+                    registration.IsCancelled = true;
+                }
             }
         }
 
